When an annotation has a session status colour, the colour button refuses a newly picked colour but keeps showing it, so the button disagrees with the annotation. Any later update from the same panel then raises the same error again, although the user has not touched the colour. The refused pick can also raise a border width of 0 to 1.

A refused pick on the active annotation should leave no trace: the error appears as it does now, the button returns to the annotation's real colour, and the border width stays as it was. Accepted picks must behave as before.

The refusal happens in UpdateAnnotationData. It compares BackColor with the annotation's Color, and when they differ and the annotation is an AnnotationMarkup with HasSessionStateHistoryColor set, it shows the error through ShowMessage and returns. The annotation is protected, but nothing touches BackColor on that path. The button therefore goes on showing a colour that the annotation does not have.

That leftover value matters because BackColor is also the input of the next call. UpdateAnnotationData has no way of telling a fresh pick from an old refused one, since it only sees that the two colours differ. If the user then changes some other property and the panel runs its update again, the comparison fails once more and the same message appears for a colour nobody has just picked.

The second side effect comes earlier, in OnSelectedColorChanged. For an annotation that is not a callout, a BorderThickness value of 0 is raised to 1 before PropertyPanel.UpdateAnnotationNoFocus runs. The purpose is presumably to make the new line colour visible. The handler does not ask whether the colour will be accepted, so a refused pick still changes the thickness control, and the panel probably writes that 1 to the annotation in the same update.

Take a markup that is red, has a border width of 0 and has a session status colour, and suppose the user picks blue. Under the present lines the thickness control becomes 1, the error is shown, the annotation stays red and BackColor stays blue. The next update compares blue with red and shows the error again. Under the new lines the thickness control stays at 0, the error is shown once for the pick, and BackColor ends up red, so the next update finds equal colours and stays quiet. For the same markup without a session status colour, both versions raise the thickness to 1 and write blue.

The obvious place to restore the colour is the refusal branch of UpdateAnnotationData itself, but I decide against it. That method receives an annotation as an argument and reads BackColor as the colour to apply. If a panel ever passes several annotations in turn, resetting BackColor at the first refusal would make the later ones receive the refused annotation's colour instead of the picked one. Restoring at the end of OnSelectedColorChanged, once UpdateAnnotationNoFocus has returned, keeps the picked colour stable for the whole update. RefreshDisplay already shows the active annotation's colour as BackColor, so the handler can use it for the restore.

I also considered returning early from the handler when the colour is blocked, without calling the panel at all. That would move responsibility for the error message into the handler and would skip whatever else the panel does during an update. Keeping the call means the message still comes from UpdateAnnotationData, with the same text and the same dependence on ShowMessage being set. A refused pick then differs from today only in the border width and the displayed colour.

Both methods now need the same decision, so I put it in one private method, IsColorChangeBlocked, which combines the colour comparison with the session status check. Including the comparison is deliberate. If the user picks the colour that a status-coloured markup already has, nothing is refused today and a border width of 0 is still raised to 1, and that result stays. The handler evaluates the condition before the update and keeps the answer in a local, so the thickness decision and the restore afterwards rest on the same result. If there is no active annotation, the pattern test is false and the handler follows its usual path.

Two assumptions still have to be checked. The restore relies on UpdateAnnotationNoFocus doing its work before it returns; if it deferred the work, BackColor would be reset too early and the message would be lost. It also relies on assigning BackColor not raising SelectedColorChanged, which is probably so, because RefreshDisplay would otherwise start an update each time it shows a colour. The redaction property panel sets BorderThickness to null and calls both RefreshDisplay and UpdateAnnotationData; the null check stays and both signatures are unchanged, so it needs no adjustment.

A test should pin down the refused pick with a border width of 0: one message, thickness still 0, annotation colour unchanged and BackColor equal to it. A second update afterwards should produce no further message. Next to that, an accepted pick should still raise 0 to 1 and write the colour, and a refused pick with ShowMessage set to null should restore the button silently. A callout with a session status colour is worth a case too, because its thickness is never raised but its button still has to return to the real colour.

@@ -3,7 +3,9 @@
  * through the property panel without moving focus, and closing the popup returns focus to the
  * document canvas. RefreshDisplay shows the active annotation's colour as BackColor.
  * UpdateAnnotationData writes BackColor back to an annotation unless a session status colour
- * blocks the change.
+ * blocks the change. A picked colour that is blocked for the active annotation leaves no trace: the
+ * border thickness is not raised, and the button goes back to the annotation's colour once the
+ * update has run.
  */
 using System.Drawing;
 
@@ -36,15 +38,28 @@
         private void OnSelectedColorChanged(Color color)
         {
             //This assumes we are being shown for only updating annotations, not when these are describing the default from the panel
-            if (BorderThickness != null && BorderThickness.Value == 0 && !AnnotationFreeText.CheckIsCalloutType(PropertyPanel.ActiveAnnotation))
+            // Decided before the update, so that the thickness and the displayed colour below are
+            // handled according to the same answer.
+            bool isBlocked = PropertyPanel.ActiveAnnotation is Annotation active && IsColorChangeBlocked(active);
+
+            if (!isBlocked && BorderThickness != null && BorderThickness.Value == 0 && !AnnotationFreeText.CheckIsCalloutType(PropertyPanel.ActiveAnnotation))
             {
-                // For annotations that are not callouts, a border width of 0 is raised to 1 before
+                // Unless the picked colour is blocked, and only for annotations that are not
+                // callouts, a border width of 0 is raised to 1 before
                 // the update below runs. It is set without events so the thickness control does
                 // not commit a change of its own.
                 BorderThickness.SetValueNoEvents(1);
             }
 
             PropertyPanel.UpdateAnnotationNoFocus();
+
+            if (isBlocked)
+            {
+                // UpdateAnnotationData has refused the colour by now. Showing the annotation's own
+                // colour again also keeps later updates from repeating the error. This waits until
+                // the update is over because UpdateAnnotationData reads the picked colour from BackColor.
+                RefreshDisplay();
+            }
         }
 
         private void OnColorPickerPopupClosed()
@@ -64,18 +79,24 @@
         {
             // Writes only when the colour differs. A markup with a session status colour keeps its
             // colour, and the error is shown if ShowMessage is set.
+            if (IsColorChangeBlocked(pAnn))
+            {
+                ShowMessage?.DoErrorMessage(Core.Localization.CoreLoc.Translated.CantChangeAnnotationColorWhenItHasACustomStatusInASession);
+                return;
+            }
+
             if (BackColor.ToBBColor() != pAnn.Color)
             {
-                if (pAnn is DradeZa.Annotations.AnnotationMarkup markup && markup.HasSessionStateHistoryColor)
-                {
-                    ShowMessage?.DoErrorMessage(Core.Localization.CoreLoc.Translated.CantChangeAnnotationColorWhenItHasACustomStatusInASession);
-                    return;
-                }
-                else
-                {
-                    pAnn.Color = BackColor.ToBBColor();
-                }
+                pAnn.Color = BackColor.ToBBColor();
             }
+        }
+
+        private bool IsColorChangeBlocked(DradeZa.Annotations.Annotation pAnn)
+        {
+            // A colour equal to the annotation's own is no change, so it is never blocked.
+            return BackColor.ToBBColor() != pAnn.Color
+                && pAnn is DradeZa.Annotations.AnnotationMarkup markup
+                && markup.HasSessionStateHistoryColor;
         }
 
         private void OnEntitlementChanged(object s, EventArgs a)
